The help index menu fails silently. If one of the three index buttons cannot open its help page, nothing records that the press was consumed without opening anything. Presses refused during a scene change, while terminating or disabled, or a second time in the same frame leave no trace either. An index button with no text child keeps its old label without a word. The anchor offsets for the ad area also leave no record. I want these cases reported in the Unity console so that a dead button or a wrong layout can be traced from the log.

Today `OnButtonPressed` runs four guards in turn: the scene change check, `IsTerminate()`, `!IsEnable()`, and the `mIsPressedInFrame` one-frame guard. Each returns false with no output. Then, for `TopIndex_01` to `TopIndex_03`, it calls `uiManager.BootMenu` inside an `if` with an empty body. It sets the frame guard and returns true whatever `BootMenu` answered. When a player taps an index button and nothing happens, the code gives no way to tell which of five things went wrong: a scene change, termination, a disabled menu, a double press, or a failed boot of `Menu_Help_00N`.

The other two silent spots are in `BringIn` and `UpdateStatus`. `BringIn` looks up a `SpriteText` under each entry of `TopIndices` and skips the button quietly when there is none, so a mis-wired prefab shows a stale label. `UpdateStatus` computes the top anchor height and the center offset from `BasedResolution.y`, `AdViewSize.y` and `IsDisableAds()`. It writes them straight into the anchors. A layout that looks wrong with ads on cannot be checked against the numbers that were used.

I want diagnostics that speak in terms of this menu's own job, not generic tracing. That means a reason for each refused press, a warning naming the help menu that failed to boot, a warning naming the index button and string key that were not applied, and one line per layout pass with the values used. Everything goes through `UnityEngine.Debug`, which the file already has through `using UnityEngine`, so no new import is needed. A shared prefix constant, `LOG_TAG`, makes the lines easy to filter among the many menus that probably log.

Refusals are expected in normal play. A press that lands during a scene change or a double tap is not an error, so those go to `Debug.Log`. A failed `BootMenu` and a missing `SpriteText` point to real faults in content or wiring, so those use `Debug.LogWarning`. One small helper, `LogRefused`, keeps the four guard branches short and their wording the same.

I considered returning early or changing the return value when `BootMenu` fails. That would change behaviour: callers and the base menu logic probably rely on the press being consumed and the frame guard being set whatever happens. So the outcome stays exactly as it is. The empty `if` becomes `if(!...)` with a warning inside, and `mIsPressedInFrame = true; return(true);` stay after it. The comment above the first branch says the result is ignored. I reword it to say the result does not change the outcome and that a failure is only logged, so it stays accurate.

One edge case needs care. Today the refusal paths never touch `iButton`, so a null button sent in during a scene change would simply return false. If the new helper read `iButton.name` directly, that path would throw instead. `LogRefused` therefore prints "null" when the button is null. The press-handling branches below already dereference `iButton.name`, so nothing changes there.

In `BringIn` the missing-text case gets an `else` that warns with the loop index, the button's name and the key built by `String.Format("Help_Index_Text_{0:000}", i + 1)`. For the first button that key is "Help_Index_Text_001". I extend the comment to say such buttons keep their text and are reported. The label is still left untouched, as before.

In `UpdateStatus` the variable `y` is reused: it first holds the top height, then the center offset. I keep the top value in `topY` before `y` is reassigned, and log both after the center loop together with `isDisableAds`. Suppose `BasedResolution.y` is 960 and `AdViewSize.y` is 100 with ads shown. The top anchors get 480 minus 100, which is 380, and the centers get 100 times -0.5, which is -50. The new line reads "[Menu_Help_Top] UpdateStatus: isDisableAds=False, topY=380, centerY=-50". With ads disabled the anchors get 480 and 0, as they do today, and only the logged numbers differ.

Take a second press on `TopIndex_02` in the same frame. Today it just returns false. Now it also logs "[Menu_Help_Top] Press on TopIndex_02 refused: already pressed this frame", and it still returns false. A press on `TopIndex_03` whose `BootMenu` returns false still returns true and still sets the guard. It now also warns "BootMenu failed for Menu_Help_003 from TopIndex_03".

A test should pin down three things. First, every guard still returns false and the index branches still return true whatever `BootMenu` returns. Second, each refusal logs its own reason. Third, a null button on a refusal path does not throw. In `BringIn`, a button without `SpriteText` should raise one warning naming its key, and the other labels should still be filled.

@@ -21,6 +21,9 @@
 	
 	private bool mIsPressedInFrame;
 	
+	// Prefix for every console message from this menu, to ease filtering.
+	private const string LOG_TAG = "[Menu_Help_Top] ";
+	
 	//========================================================
 	// pwblic method member(s)
 	//========================================================
@@ -58,6 +61,7 @@
 		}
 		
 		// Center anchors are lowered by half the ad height, or stay at 0 without ads.
+		float topY = y;
 		y = (isDisableAds ? 0.0f : parameters.AdViewSize.y) * -0.5f;
 		foreach(Transform anchorCenter in AnchorCenters)
 		{
@@ -65,6 +69,8 @@
 			pos.y = y;
 			anchorCenter.localPosition = pos;
 		}
+		
+		Debug.Log(LOG_TAG + "UpdateStatus: isDisableAds=" + isDisableAds + ", topY=" + topY + ", centerY=" + y);
 	}
 
 	public override bool OnButtonPressed (STEZ_ButtonAction iButton)
@@ -74,30 +80,35 @@
 		
 		if(sceneManager.IsChangeScene())
 		{
+			LogRefused(iButton, "scene change in progress");
 			return(false);
 		}
 		
 		if(IsTerminate())
 		{
+			LogRefused(iButton, "menu is terminating");
 			return(false);
 		}
 		
 		if(!IsEnable())
 		{
+			LogRefused(iButton, "menu is disabled");
 			return(false);
 		}
 		
 		if(mIsPressedInFrame)
 		{
+			LogRefused(iButton, "already pressed this frame");
 			return(false);
 		}
 		
 		if(iButton.name == "TopIndex_01")
 		{
-			// BootMenu's result is ignored; the press is consumed and the frame guard is set
-			// whether or not the help menu opened.
-			if(uiManager.BootMenu("Menu_Help_001", this.gameObject))
+			// BootMenu's result does not change the outcome; the press is consumed and the frame
+			// guard is set whether or not the help menu opened. A failure is only logged.
+			if(!uiManager.BootMenu("Menu_Help_001", this.gameObject))
 			{
+				Debug.LogWarning(LOG_TAG + "BootMenu failed for Menu_Help_001 from " + iButton.name);
 			}
 			mIsPressedInFrame = true;
 			return(true);
@@ -105,8 +116,9 @@
 		else
 		if(iButton.name == "TopIndex_02")
 		{
-			if(uiManager.BootMenu("Menu_Help_002", this.gameObject))
+			if(!uiManager.BootMenu("Menu_Help_002", this.gameObject))
 			{
+				Debug.LogWarning(LOG_TAG + "BootMenu failed for Menu_Help_002 from " + iButton.name);
 			}
 			mIsPressedInFrame = true;
 			return(true);
@@ -114,8 +126,9 @@
 		else
 		if(iButton.name == "TopIndex_03")
 		{
-			if(uiManager.BootMenu("Menu_Help_003", this.gameObject))
+			if(!uiManager.BootMenu("Menu_Help_003", this.gameObject))
 			{
+				Debug.LogWarning(LOG_TAG + "BootMenu failed for Menu_Help_003 from " + iButton.name);
 			}
 			mIsPressedInFrame = true;
 			return(true);
@@ -145,9 +158,12 @@
 			// "Help_Index_Text_001".
 			string key = String.Format("Help_Index_Text_{0:000}", i + 1);
 			SpriteText components = TopIndices[i].GetComponentInChildren<SpriteText>();
-			// Buttons without a SpriteText child keep their existing text.
+			// Buttons without a SpriteText child keep their existing text and are reported.
 			if(components != null){
 				components.Text = gameStrings.GetString(key);
+			}
+			else{
+				Debug.LogWarning(LOG_TAG + "TopIndices[" + i + "] (" + TopIndices[i].name + ") has no SpriteText; " + key + " not applied");
 			}
 		}
 		
@@ -192,4 +208,11 @@
 		STEZ_Color self = GetComponent<STEZ_Color>();
 		self.SetAlpha(iAlpha);
 	}
+
+	private void LogRefused(STEZ_ButtonAction iButton, string iReason)
+	{
+		// Refusal paths never touched iButton before, so a null button must not throw here.
+		string buttonName = (iButton != null) ? iButton.name : "null";
+		Debug.Log(LOG_TAG + "Press on " + buttonName + " refused: " + iReason);
+	}
 }
